In the birdFight scene, the printed output says which mode and clips the bird is in, but never how near it is to the man. Someone playing from the text has to guess when to punch or duck. Print, with the time, how close the bird is to being punched and how close its beak is to the man, in coarse steps, leaving the existing lines as they are.

The birdFight scene currently reports two things: the fight line with the bird's mode, the man's clips, both healths and both bars, and the "bird clips" line with whatever the bird is playing. Neither holds a position. The comment at the top says a sideways swipe punches and a downward one ducks, and both are matters of timing against a diving bird. From the text alone a player learns that the dive clip has started, but not how far the dive has come, and because the speed curve slows its start, elapsed time is a poor substitute.

Two distances matter. A punch needs the man's fist near the bird's body; a duck is about the beak nearing the man's body. I measure those pairs instead of one distance between the two fighters. The fist is a better reference than the man himself, because it presumably moves round with him as he turns, so a bird behind his back reads as farther away than one in front of the fist. The figures run between the objects' positions and ignore the size of their boxes, so a step is a cue for timing and not a promise of a hit. The helper's comment should say that.

Printing the raw distance would be the obvious choice, but these lines are printed only once a text has held for two frames, and a moving bird changes its distance nearly every frame, so the line would hardly ever appear during a dive. Coarse steps of 2, 4 and 8, with "far" beyond them, give a few lines per dive. I also keep this out of the fight line: joining it there would alter a text that somebody may already be reading or comparing. A separate printer with its own timedAs of "bird reach" follows the pattern of the clips line and leaves both existing texts alone.

Take a fist at (0, 1.5, 1.6) and the bird's body at (0, 1.5, 5). The distance is 3.4. Today that moment shows only the mode, healths and clips; with the new line the fist part reads "within 4". If the body comes on to z 3.6, the distance is 2 and the text becomes "within 2", since the comparison includes the step itself. At z 12 it is 10.4 and reads "far". The steps have to be tried shortest first, otherwise everything under 8 would stop at "within 8".

A very fast pass may skip a step, which is harmless for a cue. The line reads four objects on every check, so it is worth confirming that none of them is destroyed when a fighter falls; probably they remain, but that still has to be checked. A test should pin down the three boundaries and the value just past 8, that a dive brings the beak's step down from "far", and that the "bird fight" and "bird clips" texts are unchanged. The scene is registered through BuildBirdFight, whose signature stays the same, and the comment describing the scene's output has to mention the new line.

@@ -23,9 +23,12 @@
 //
 // birdFight: the man (BirdFighter) at the middle, the bird circling above and diving at him; a sideways swipe
 // punches, a downward one ducks; key "a" makes the bird dive now. It prints on change
-// `bird fight: bird <mode> <health> bar <fill> | man <clips> <health> bar <fill>`, and the bird's clips as
-// `bird clips <time>: <clips>`: an AnimationSpeedCurve slows the start of its dive. 8 s after "Victory" or
-// "Failure" BirdFightController launches the next event (none queued: back to the recorded stage).
+// `bird fight: bird <mode> <health> bar <fill> | man <clips> <health> bar <fill>`, the bird's clips as
+// `bird clips <time>: <clips>` (an AnimationSpeedCurve slows the start of its dive), and how near the two are as
+// `bird reach <time>: fist <step>, beak <step>`: from the man's fist to the bird's body (when to punch) and from
+// its beak to the man's body (when to duck), each step "within 2", "within 4", "within 8" or "far".
+// 8 s after "Victory" or "Failure" BirdFightController launches the next event (none queued: back to the
+// recorded stage).
 public static class Extras {
 	public static void BuildItemShop () {
 		Transform ui = Build.Obj("ShopUI").transform;
@@ -241,9 +244,27 @@
 		Lines(() => "bird " + bird.mode + " " + birdHealth.health + " bar " + birdBar.fillAmount.ToString("0.0")
 			+ " | man " + Playing(manAnimation) + " " + manHealth.health + " bar " + manBar.fillAmount.ToString("0.0")).timedAs = "bird fight";
 		Lines(() => Playing(birdAnimation)).timedAs = "bird clips";
+		Lines(() => "fist " + ReachStep(fist, birdBody) + ", beak " + ReachStep(beak, manBody)).timedAs = "bird reach";
 	}
 
 	// ---- helpers ----
+
+	/// <summary>The distances told apart by ReachStep, shortest first.</summary>
+	static readonly float[] ReachSteps = { 2f, 4f, 8f };
+
+	/// <summary>
+	/// The shortest step holding the distance between two objects, "far" past the last one. Steps, since the
+	/// distance itself changes every frame; it runs between their positions, so it is a cue, not a sure hit.
+	/// </summary>
+	static string ReachStep (GameObject striker, GameObject struck) {
+		float distance = Vector3.Distance(striker.transform.position, struck.transform.position);
+		foreach (float step in ReachSteps) {
+			if (distance <= step) {
+				return "within " + step.ToString("0", CultureInfo.InvariantCulture);
+			}
+		}
+		return "far";
+	}
 
 	/// <summary>Adds a "Lines" object printing each source's text whenever it changes.</summary>
 	static LinePrinter Lines (params Func<string>[] sources) {
